The search dialog never opens at the item that is already selected: it always expands the first group, so a user re-opening it has to hunt for their current choice. Typing in the search box is also awkward, because every result group comes back collapsed and the matching entries stay hidden until each header is tapped. Preselecting an item in code tries to expand its group in the list, but picks the wrong group whenever Advanced groups are hidden. The dialog should open at the current selection, show search matches straight away, and return to the selection when the search box is cleared.

Today the button's click handler reassigns Items, which builds a fresh TaskListSecondLevelAdapter, shows the dialog and then calls ExpandableListView.ExpandGroup(0) unconditionally. Nothing there looks at grouppos or itempos, so the stored selection has no effect on what the user sees when the dialog opens. The only code that touches the list view on behalf of the selection is inside SelectItem, and that runs at selection time, not when the dialog opens.

That code in SelectItem is also wrong in a way that matters for this feature. It calls SetSelectedGroup, ExpandGroup and SetSelectedChild with grouppos and itempos, and grouppos is a position in _itemsWithoutFilter. The list view, however, is bound to an adapter over the shown groups: the search result with Advanced groups left out unless ShowAdvanced is on. Take groups A (Advanced, child x with Index 5), B (children y Index 7, z Index 8) and C (child w Index 9), with ShowAdvanced false. SelectItem(9) stores grouppos 2 and itempos 0, then asks the list view to expand group 2 and select child (2, 0). The adapter only holds B and C, so position 2 names no group at all. And even where the positions happen to coincide, the next click reassigns Items, which binds a new adapter, and a freshly bound adapter starts with every group collapsed, so the expansion is lost before the user sees it.

The search box has the same collapsed-start problem. Each keystroke copies the matching groups, trims their children, binds a new adapter and stops there. With the example groups and the text "z", the result is one copy of B holding only z, and the user sees just the header B until they tap it. The whole point of typing is to see the matches, so the result groups should come up expanded.

The key to all three places is one mapping: from the stored selection to a position in the list the adapter actually shows. I want that mapping keyed on the item's Index rather than on positions, because the shown list can differ from the unfiltered one in two ways at once: Advanced groups are removed, and during a search the groups are new ItemsGroup copies with trimmed children. Index survives both; group references and child positions do not. Adapter_ItemClicked already relies on exactly this property when it turns shown positions back into an Index.

The filter that produces the shown list is currently written out three times: in the Items setter, in the search handler, and inline in Adapter_ItemClicked. The new mapping needs it a fourth time, and a fourth copy risks drifting from the adapter's list, which would make shown positions silently point at the wrong rows. So I collect it into one private ShownGroups method that returns Items as is when ShowAdvanced is on and otherwise Items without the Advanced groups, and I have the setter, the search handler and Adapter_ItemClicked all use it. The behaviour of those three stays the same; it is the same expression in one place.

On top of that sits ShowSelectionInList. It first checks that the stored positions still fit _itemsWithoutFilter, with the same bounds SelectedItem uses, and returns false when nothing is selected or the list has shrunk. Otherwise it reads the selected item's Index, walks the shown groups in order, and on the first child with that Index it expands that group and selects the child using shown positions, returning true. If the item is in a hidden Advanced group or was trimmed away by a search, it returns false and touches nothing. I drop the separate SetSelectedGroup call, since SetSelectedChild with its expand flag set already covers both selecting and expanding.

SelectItem keeps its contract: it still stores the positions in the unfiltered list, sets Text and returns whether it found the Index; only its list-view part now goes through ShowSelectionInList. Its doc comment still holds, since it does update the list view selection when the item is shown. In the example, SelectItem(9) still stores grouppos 2 and itempos 0, but the list view now gets group 1, child 0, which is C and w in the adapter over [B, C].

For opening the dialog and for clearing the search box I need the same rule, so a small ExpandSelectionOrFirstGroup helper tries ShowSelectionInList and, failing that, expands group 0 as today, but only when the adapter has at least one group. With the example and w selected, opening now expands C and selects w, where the present lines expand B and leave w collapsed out of sight. After Clear, which resets both positions to -1, the fallback gives exactly today's behaviour of expanding the first group. The GroupCount check means an empty Items list no longer asks the list view to expand a group that does not exist.

In the search handler, after the new adapter is bound, I expand every group of the result when the text is non-empty, looping up to adapter.GroupCount so the loop matches what the adapter holds. When the text is empty, _items is the unfiltered list again, so the handler calls ExpandSelectionOrFirstGroup and the list looks as it did on opening. For "z" in the example, B comes up expanded with z visible; for "b" the header match keeps B but trims away both y and z, so B comes up expanded with no children. A group kept by its header with every child trimmed expands to nothing, which is harmless.

Some edge cases need thought. With duplicate Index values, SelectItem picks the first match in the unfiltered order while ShowSelectionInList picks the first in the shown order; these differ only when the earlier duplicate sits in a hidden Advanced group or is left out by the search, and then showing the visible one is the sensible outcome. Adapter_ItemClicked calls SelectItem while a search is active, so ShowSelectionInList runs against the copied groups; because it matches on Index it still finds the clicked row, and the dialog is dismissed right after, so the brief expansion does no harm. ShowSelectionInList assumes LstSecondLevel is set on every group, as SelectItem and SelectedItem already do. SelectItem has already returned early when ExpandableListView is null, and the click paths run with the view built by the constructor.

Nothing a caller can see changes apart from the list state: SelectItem, SelectedItem, SelectedGroup, SelectedItemPos and ItemSelected return and report what they did, and the new methods are private. The comment on the dialog-open call is rewritten to describe the new rule, and the setter's comment about the adapter list now names the shown groups instead of the removed local.

A test should pin down the mapping: with an Advanced first group hidden, selecting an item in the last group and opening the dialog should leave the shown group that holds it expanded with that child selected, not group 0 and not the unfiltered position. Further cases: no selection opens with group 0 expanded; an empty Items list opens without expanding anything; a search that matches children in two groups expands both; and clearing the search returns to the selected item's group.

@@ -42,14 +42,9 @@
                 // Both fields point to the same list here; the search box later replaces only
                 // _items, and this stays the list that stored selection positions refer to.
                 _itemsWithoutFilter = _items;
-                List<ItemsGroup> _tempItems = Items;
-                if (!ShowAdvanced)
-                {
-                    _tempItems = Items.Where(q => !q.Advanced).ToList();
-                }
                 // A new adapter with its own click handler each time, so the list view shows
-                // exactly _tempItems and never a stale list.
-                adapter = new TaskListSecondLevelAdapter(_context, _tempItems);
+                // exactly the shown groups and never a stale list.
+                adapter = new TaskListSecondLevelAdapter(_context, ShownGroups());
                 adapter.ItemClicked += Adapter_ItemClicked;
                 this.ExpandableListView.SetAdapter(adapter);
             }
@@ -59,7 +54,7 @@
         {
             // The adapter's positions index the list it shows (searched, advanced groups left
             // out); SelectItem keeps the clicked item as positions in the unfiltered list.
-            List<ItemsGroup> shown = ShowAdvanced ? Items : Items.Where(q => !q.Advanced).ToList();
+            List<ItemsGroup> shown = ShownGroups();
             // Index is the item's own identifier, not a position, so the lookup survives
             // filtering. Example: with advanced group A hidden, shown[0] is group B, and its
             // child's Index finds B's real slot in the unfiltered list.
@@ -131,14 +126,23 @@
                         _items = _itemsWithoutFilter;
                     }
                     // Same Advanced filter as the Items setter, now applied to the search result.
-                    List<ItemsGroup> _tempItems = Items;
-                    if (!ShowAdvanced)
-                    {
-                        _tempItems = Items.Where(q => !q.Advanced).ToList();
-                    }
-                    adapter = new TaskListSecondLevelAdapter(_context, _tempItems);
+                    adapter = new TaskListSecondLevelAdapter(_context, ShownGroups());
                     adapter.ItemClicked += Adapter_ItemClicked;
                     this.ExpandableListView.SetAdapter(adapter);
+                    // The fresh adapter starts with every group collapsed. With search text each
+                    // result group is expanded so its matching children show at once; with the
+                    // box cleared the list goes back to the selection, as when the dialog opens.
+                    if (!String.IsNullOrEmpty(editText.Text))
+                    {
+                        for (int i = 0; i < adapter.GroupCount; i++)
+                        {
+                            ExpandableListView.ExpandGroup(i);
+                        }
+                    }
+                    else
+                    {
+                        ExpandSelectionOrFirstGroup();
+                    }
                 };
                 layout.AddView(editText);
                 layout.AddView(ExpandableListView);
@@ -147,8 +151,9 @@
                 menu.DismissEvent += (o, a) => { layout.RemoveAllViews(); };
                 menu.SetContentView(layout);
                 menu.Show();
-                // Expands the first group once the dialog is already showing.
-                ExpandableListView.ExpandGroup(0);
+                // Once the dialog is showing, opens the list at the selected item, or at the first
+                // group when there is no selection among the shown groups.
+                ExpandSelectionOrFirstGroup();
             };
         }
 
@@ -172,9 +177,9 @@
                     {
                         this.itempos = j;
                         this.grouppos = i;
-                        ExpandableListView.SetSelectedGroup(grouppos);
-                        ExpandableListView.ExpandGroup(grouppos);
-                        ExpandableListView.SetSelectedChild(grouppos, itempos, true);
+                        // grouppos indexes the unfiltered list, not the list view, so the item is
+                        // shown through its place among the groups the list view holds.
+                        ShowSelectionInList();
                         found = true;
                         this.Text = item.Name;
                         break;
@@ -236,6 +241,56 @@
         public int SelectedItemPos()
         {
             return this.itempos;
+        }
+
+        /// <summary>
+        /// The groups the list view shows: the current search result, leaving out Advanced groups
+        /// unless ShowAdvanced is on. Positions reported by the adapter index this list.
+        /// </summary>
+        private List<ItemsGroup> ShownGroups()
+        {
+            return ShowAdvanced ? Items : Items.Where(q => !q.Advanced).ToList();
+        }
+
+        /// <summary>
+        /// Finds the selected item by its Index among the shown groups, first in group order, and
+        /// expands and selects it in the list view. Returns false when nothing is selected or the
+        /// item is not shown, for example in a hidden Advanced group or trimmed by the search.
+        /// </summary>
+        private bool ShowSelectionInList()
+        {
+            if (grouppos == -1 || itempos == -1 || _itemsWithoutFilter.Count <= grouppos || _itemsWithoutFilter[grouppos].LstSecondLevel.Count <= itempos)
+            {
+                return false;
+            }
+            int index = _itemsWithoutFilter[grouppos].LstSecondLevel[itempos].Index;
+            List<ItemsGroup> shown = ShownGroups();
+            for (int i = 0; i < shown.Count; i++)
+            {
+                List<ItemsGroupItem> children = shown[i].LstSecondLevel;
+                for (int j = 0; j < children.Count; j++)
+                {
+                    if (children[j].Index == index)
+                    {
+                        ExpandableListView.ExpandGroup(i);
+                        ExpandableListView.SetSelectedChild(i, j, true);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the list at the selection, or expands the first shown group when there is none to
+        /// show; an empty list is left alone.
+        /// </summary>
+        private void ExpandSelectionOrFirstGroup()
+        {
+            if (!ShowSelectionInList() && adapter != null && adapter.GroupCount > 0)
+            {
+                ExpandableListView.ExpandGroup(0);
+            }
         }
 
     }
